The text node tests build secondary links by hand. Two tests each insert an associated object at AssociationIndex 1 straight after calling the node helper, and the fact that index 1 means "secondary link" is only explained in one of them. The secondary link is also only checked on a single node at a time. Nothing pins down:

- that a node added without one reads back with none;
- that updating one node leaves another node's links alone;
- that deleting one node keeps its neighbour and the neighbour's font and links;
- that the editable-object lookup keeps returning the primary link when a secondary one exists.

Make giving a node a secondary link part of adding it, and cover those cases.

Today the AddNode helper takes a name, a system id, a mnemonic, an editable flag and a display index. It builds one TextNodeUpdate with properties, a font and a primary link. It returns the single id that TryBulkAddTextNode hands back. It has no way to give a node a secondary link.

So TextNodesAreReadBackWithFontAndLinks and UpdatingTextNodesChangesPropertiesFontAndPrimaryLink each call Database.Insert with a NavigationGroupAssociatedObject at AssociationIndex 1 and Keyword "pumps". Only the first carries the comment that such a row is read back as the SecondaryLink. The second relies on the reader having seen the first.

The duplication is small, but it hides a gap. Because a secondary link costs a raw insert, every check of it involves exactly one node per test. The read-back test adds a second node, "Tank", but never looks at that node's SecondaryLink. The update test shows the updated node losing its secondary link, but there is no other node around to show that the loss stays on that node. The delete test checks that the deleted node's associated objects are gone, but not that a neighbour's survive. The editable-object test has no secondary link at all.

I want the helper to take one more optional argument, a secondary keyword defaulting to null. When it is given, the helper inserts the index-1 associated object for the new node, exactly as the two tests do now. When it is null, nothing extra happens.

The optional parameter goes last, after displayIndex. Every existing call stays valid and gets the same node as today. Those calls include AddNode("Pump"), AddNode("A", 3, "PUMP1"), AddNode("Tank", 4, "TANK1", editable: false) and AddNode("A", displayIndex: 7). New calls name it, as in AddNode("Tank", 4, "TANK1", secondaryKeyword: "tanks").

I considered putting the secondary link into the TextNodeUpdate itself. The update class clearly has a PrimaryLink. The present tests, though, never add a secondary link through the accessor; they insert the row directly. I do not want these tests to start depending on whether TryBulkAddTextNode honours some other member of the update. Keeping the direct insert keeps exactly the setup that is already known to work, just moved to one place. The comment about AssociationIndex 1 moves into the helper with it, so the explanation sits beside the only insert that needs it.

The helper also needs to hold the id in a local before returning, since the insert uses it. So the single return of ids.Single().Value becomes a local nodeId, the conditional insert, then a return of that local.

With that in place, the read-back test calls AddNode("Pump", secondaryKeyword: "pumps") and drops its own insert. Its existing assertion that node.SecondaryLink.Keyword is "pumps" checks the same thing as before. I also sharpen it: the "Tank" node, added without a keyword, is read back and its SecondaryLink must be null. The update test already shows that a node with no index-1 row reads back a null SecondaryLink, so this is the expected shape for a node that never had one.

The update test's two opening lines collapse into one call with the keyword. Its assertions stay as they are, including the one that the secondary link is gone after the update.

The first new case adds "Pump" with keyword "pumps" on system 3, and "Tank" on system 4 with mnemonic "TANK1" and keyword "tanks". It then updates only Pump, giving it a primary link with SystemId 5 and Mnemonic "FAN1". It asserts:

- that the update returns true;
- that Pump's primary link now reads (5, "FAN1");
- that Tank still reads "tanks" as its secondary link and (4, "TANK1") as its primary link.

I deliberately give the new primary link a system id and mnemonic rather than a Url, so the test needs no address. I do not assert here whether Pump's own secondary link goes. The existing test covers that with a Url-only link, and I do not want to claim more than that comment states.

The second new case covers deletion scope. It adds the same two nodes and reads Tank's FontId from its NavigationGroupTextNode row before anything is deleted. It then deletes Pump through TryDeleteTextNodeAsync and checks:

- that the call returns true;
- that Pump's associated objects, now including its secondary one, are gone;
- that Tank's NavigationGroupNode2 row is still single;
- that Tank's font row is still single;
- that Tank's associated objects still contain the "tanks" keyword;
- that Tank still reads back with display name "Tank" and secondary keyword "tanks".

This is the counterpart to the existing delete test, which only looks at rows for the deleted id. The easiest way for a bulk delete to go wrong is to filter too widely, by group instead of by node, and no current check would notice that.

For the associated objects of the surviving node I use Assert.Contains with a predicate rather than counting rows. The primary link probably lives in the same table, since the delete test expects that table empty for the deleted node. I do not want to hard-code how many rows a node with two links has.

The third new case adds "Pump" on system 3 with mnemonic "PUMP1" and keyword "pumps". It asks GetEditableObjectForNodeAsync without an index. It expects (3, "PUMP1", group.Id) for system id, mnemonic and owner id, the same result the existing editable test gets for a node with only a primary link.

Under the present lines there is no way to set this up without another raw insert. The concern being pinned is that the no-index form might pick up the secondary association and return a null or keyword-only object instead of the primary link.

As an example of the difference, consider AddNode("Tank", 4, "TANK1", secondaryKeyword: "tanks"). Today it does not compile, because the helper has no such parameter. With the change, it produces a node whose configuration reads PrimaryLink (4, "TANK1") and SecondaryLink.Keyword "tanks". By contrast, AddNode("Tank") reads back with a null SecondaryLink both today and after the change.

No check is loosened. Both rewritten tests keep every assertion they had, and the read-back test gains one. Each new test gets its own fresh group from the field initialisers, so the extra nodes cannot leak into the ordering assertion on GetTextNodesOnGroupAsync or the display index test.

@@ -19,7 +19,7 @@
         private readonly TextNodeDatabaseAccessor accessor = new TextNodeDatabaseAccessor(new HexColourFormatter(), Database.ContextProvider);
         private readonly NavigationGroup group = Database.AddGroup();
 
-        private async Task<long> AddNode(string name, int systemId = 3, string mnemonic = "PUMP1", bool editable = true, byte displayIndex = 0)
+        private async Task<long> AddNode(string name, int systemId = 3, string mnemonic = "PUMP1", bool editable = true, byte displayIndex = 0, string secondaryKeyword = null)
         {
             var ids = await accessor.TryBulkAddTextNode(group.Id, new[]
             {
@@ -32,7 +32,14 @@
                     PrimaryLink = new AssociatedObjectData { SystemId = systemId, Mnemonic = mnemonic, IsEditable = editable }
                 }
             }, CancellationToken.None);
-            return ids.Single().Value;
+            long nodeId = ids.Single().Value;
+            // An associated object at AssociationIndex 1 is read back as the SecondaryLink, so a
+            // keyword given here becomes the node's secondary link.
+            if (secondaryKeyword != null)
+            {
+                Database.Insert(new NavigationGroupAssociatedObject { NodeId = nodeId, AssociationIndex = 1, Keyword = secondaryKeyword });
+            }
+            return nodeId;
         }
 
         [Fact]
@@ -54,10 +61,8 @@
         [Fact]
         public async Task TextNodesAreReadBackWithFontAndLinks()
         {
-            long nodeId = await AddNode("Pump");
+            long nodeId = await AddNode("Pump", secondaryKeyword: "pumps");
             long secondId = await AddNode("Tank");
-            // An associated object at AssociationIndex 1 is read back as the SecondaryLink.
-            Database.Insert(new NavigationGroupAssociatedObject { NodeId = nodeId, AssociationIndex = 1, Keyword = "pumps" });
 
             var node = await accessor.GetTextNodeConfiguration(group.Id, (int)nodeId, CancellationToken.None);
             var onGroup = await accessor.GetTextNodesOnGroupAsync(group.Id, CancellationToken.None);
@@ -70,13 +75,14 @@
             Assert.Equal(new[] { (nodeId, 12.3f), (secondId, 12.3f) }, onGroup.Select(read => (read.NodeId, read.PositioningLeft)).OrderBy(read => read.NodeId));
             // A node asked for under the wrong group id gives null.
             Assert.Null(await accessor.GetTextNodeConfiguration(group.Id + 1, (int)nodeId, CancellationToken.None));
+            // A node added without a keyword has no secondary link.
+            Assert.Null((await accessor.GetTextNodeConfiguration(group.Id, (int)secondId, CancellationToken.None)).SecondaryLink);
         }
 
         [Fact]
         public async Task UpdatingTextNodesChangesPropertiesFontAndPrimaryLink()
         {
-            long nodeId = await AddNode("Pump");
-            Database.Insert(new NavigationGroupAssociatedObject { NodeId = nodeId, AssociationIndex = 1, Keyword = "pumps" });
+            long nodeId = await AddNode("Pump", secondaryKeyword: "pumps");
 
             bool updated = await accessor.TryBulkTextNodeUpdate(group.Id, new[]
             {
@@ -100,6 +106,30 @@
         }
 
         [Fact]
+        public async Task UpdatingATextNodeLeavesOtherNodesLinks()
+        {
+            long nodeId = await AddNode("Pump", secondaryKeyword: "pumps");
+            long otherId = await AddNode("Tank", 4, "TANK1", secondaryKeyword: "tanks");
+
+            bool updated = await accessor.TryBulkTextNodeUpdate(group.Id, new[]
+            {
+                new TextNodeUpdate
+                {
+                    NodeId = nodeId,
+                    PrimaryLink = new AssociatedObjectData { SystemId = 5, Mnemonic = "FAN1" }
+                }
+            }, CancellationToken.None);
+
+            var updatedNode = await accessor.GetTextNodeConfiguration(group.Id, (int)nodeId, CancellationToken.None);
+            var other = await accessor.GetTextNodeConfiguration(group.Id, (int)otherId, CancellationToken.None);
+            Assert.True(updated);
+            Assert.Equal((5, "FAN1"), (updatedNode.PrimaryLink.SystemId, updatedNode.PrimaryLink.Mnemonic));
+            // Only the node named in the update changes; the other node keeps both of its links.
+            Assert.Equal("tanks", other.SecondaryLink.Keyword);
+            Assert.Equal((4, "TANK1"), (other.PrimaryLink.SystemId, other.PrimaryLink.Mnemonic));
+        }
+
+        [Fact]
         public async Task UpdatingATextNodeWithoutAFontGivesItOne()
         {
             // This node has no font row, so the update below has to create one.
@@ -133,6 +163,36 @@
             Assert.Empty(Database.Rows<NavigationGroupTextNode>(node => node.NodeId == nodeId));
             Assert.Empty(Database.Rows<NavigationGroupAssociatedObject>(link => link.NodeId == nodeId));
             Assert.Empty(Database.Rows<NavigationGroupFont>(font => font.Id == fontId));
+        }
+
+        [Fact]
+        public async Task DeletingATextNodeLeavesTheOthersAndTheirLinks()
+        {
+            long nodeId = await AddNode("Pump", secondaryKeyword: "pumps");
+            long otherId = await AddNode("Tank", 4, "TANK1", secondaryKeyword: "tanks");
+            int otherFontId = Database.Rows<NavigationGroupTextNode>(node => node.NodeId == otherId).Single().FontId;
+
+            Assert.True(await accessor.TryDeleteTextNodeAsync(group.Id, new[] { nodeId }, CancellationToken.None));
+
+            // The deleted node's secondary link goes with it, but the other node keeps its row,
+            // its font and its links.
+            Assert.Empty(Database.Rows<NavigationGroupAssociatedObject>(link => link.NodeId == nodeId));
+            Assert.Single(Database.Rows<NavigationGroupNode2>(node => node.Id == otherId));
+            Assert.Single(Database.Rows<NavigationGroupFont>(font => font.Id == otherFontId));
+            Assert.Contains(Database.Rows<NavigationGroupAssociatedObject>(link => link.NodeId == otherId), link => link.Keyword == "tanks");
+            var other = await accessor.GetTextNodeConfiguration(group.Id, (int)otherId, CancellationToken.None);
+            Assert.Equal(("Tank", "tanks"), (other.DisplayName, other.SecondaryLink.Keyword));
+        }
+
+        [Fact]
+        public async Task EditableObjectWithoutAnIndexIgnoresTheSecondaryLink()
+        {
+            int nodeId = (int)await AddNode("Pump", 3, "PUMP1", secondaryKeyword: "pumps");
+
+            // The secondary link has only a keyword, so the primary link is still the one returned.
+            var last = await accessor.GetEditableObjectForNodeAsync(nodeId, CancellationToken.None);
+
+            Assert.Equal((3, "PUMP1", group.Id), (last.SystemId, last.Mnemonic, last.OwnerId));
         }
 
         [Fact]
